When a candidate multiline style name is refused, the check answers only with false. A name that is badly formed and a name that is already taken look the same to the dialog asking, so it cannot tell the user what to correct, nor point at the style that holds the name. We want callers to be able to learn which of the two rules failed and, for a taken name, which entry of the supplied list it collides with. The existing yes/no check must keep its name, signature and answers, and the matching rules stay as they are.

IsValidName applies two separate rules. First it asks MlinesMgdServices.IsValidStyleName whether the name is acceptable as written, and then it upper-cases the name and looks for it in the sorted list. Each failure leaves through its own return false, and the two give the same answer. The method knows exactly which rule failed at the moment it returns, and the caller receives none of that.

This matters because the two failures need different corrections. A badly formed name needs different characters, while a taken name needs a different word, or perhaps the user really wanted the existing style. The new-style form calls IsValidName with the text of its name box, in one condition together with a test that a starting style is selected. With only a bool, the most it can do is treat every refusal alike. A caller wanting more would have to call MlinesMgdServices itself and repeat the upper-casing and search, and then the two copies of the rules could drift apart.

The position of the collision is also at hand and dropped. Array.BinarySearch returns the index of the match, and the present line only compares it with zero. That index is useful because the lists in this class travel in parallel: the header comment describes name and id arrays sorted together by name. If a caller holds the matching id array, the index leads straight to the existing style. Whether the new-style form keeps those ids as well as the names still has to be checked, but the index costs nothing to hand over.

I put the rules in a new method, CheckName, which returns a small enum, StyleNameStatus, with the values Valid, BadSyntax and Duplicate, and gives the index through an out parameter. An enum suits this better than a message string, since wording and localisation belong to the dialog. It also suits it better than two separate bool methods, because a caller would then have to remember the order in which to ask. The order is part of the rule: syntax comes first, so a name that fails both is reported as BadSyntax, and the search never runs for it, just as today.

The obvious alternative is an overload of IsValidName with an extra out parameter. I avoid that for a concrete reason: the tests fetch the method by reflection with GetMethod("IsValidName"), giving only the name. A second public static method of that name would make the lookup ambiguous and it would throw. A distinct name keeps that lookup working, and it also reads better for something that does not return a bool.

IsValidName stays with the same signature and becomes a thin wrapper that compares the status with Valid. That keeps one copy of the rules. Its answers cannot change, because each path that returned false now yields BadSyntax or Duplicate, and the path that returned true yields Valid. The calls happen in the same order with the same arguments, so anything they throw for odd input still comes out as it does now.

Take the list BRICK, STANDARD, WALL and the name "wall", assuming the syntax check accepts it. Today the name becomes "WALL", the search returns 2, and the method returns false, which is also what a malformed name would get. With the new lines CheckName returns Duplicate and duplicateIndex is 2, while IsValidName still returns false. For a malformed name CheckName returns BadSyntax with duplicateIndex at -1, so the two cases are finally distinct.

A miss needs some care. For "door" with the same list, the search looks for "DOOR", which would sit at position 1, so BinarySearch returns the complement of 1, which is -2. Today that is simply below zero and the method returns true. If I passed the raw result out, callers would see different negative numbers depending on the name, and someone might start to rely on them. So duplicateIndex is set to -1 at the start and overwritten only on a real match; "door" gives Valid and -1.

I leave the matching rule alone. The list still has to hold upper-cased names sorted for the default comparer, as the comment says. A list holding "Standard" would therefore still not match the name "standard", which is searched for as "STANDARD". Making that comparison looser would change which names are accepted, and that is a separate decision from explaining a refusal. The comment describing this requirement moves along with the rules to CheckName, and the one on IsValidName points there.

A test should pin down all three outcomes: a name the service refuses gives BadSyntax and -1, "wall" against the list above gives Duplicate and 2, and "door" gives Valid and -1. For each of them IsValidName should be true exactly when the status is Valid. The form can move to the richer answer afterwards; until then it behaves as it does now, since the method it calls gives the same results.

@@ -1,7 +1,8 @@
 /*
  * Works with multiline style dictionaries, each read inside its own transaction. One helper lists
  * a drawing's styles as parallel name and id arrays sorted by name. Another checks a candidate
- * name for syntax and for duplicates against such a sorted list. A debug-only routine opens every
+ * name for syntax and for duplicates against such a sorted list, and can report which of the two
+ * rules failed and where the duplicate sits in the list. A debug-only routine opens every
  * dictionary entry of the active document as a style.
  */
 using System;
@@ -19,6 +20,21 @@
 
 namespace Autodesk.AutoCAD.AcMultiLineUi
 {
+    /// <summary>
+    /// Outcome of checking a candidate style name with Util.CheckName.
+    /// </summary>
+    enum StyleNameStatus
+    {
+        /// <summary>A new style may take the name.</summary>
+        Valid,
+
+        /// <summary>MlinesMgdServices refuses the name as it is written.</summary>
+        BadSyntax,
+
+        /// <summary>The name is well formed, but the list already holds it.</summary>
+        Duplicate
+    }
+
     class Util
     {
         /// <summary>
@@ -48,22 +64,45 @@
         }
 
         /// <summary>
+        /// Tells whether a new style may take the name. CheckName holds the rules, including what
+        /// it expects of the list, and also gives the reason for a refusal.
+        /// </summary>
+        public static bool IsValidName(string name, string[] sortedStyleNames)
+        {
+            int duplicateIndex;
+            return CheckName(name, sortedStyleNames, out duplicateIndex) == StyleNameStatus.Valid;
+        }
+
+        /// <summary>
         /// Rejects names MlinesMgdServices refuses, then searches for the upper-cased name. The
         /// list must therefore hold upper-cased names sorted for the default comparer; for example,
         /// "std" becomes "STD" and counts as a duplicate only if "STD" is present.
         /// </summary>
-        public static bool IsValidName(string name, string[] sortedStyleNames)
+        /// <param name="name">The candidate name, in any case.</param>
+        /// <param name="sortedStyleNames">The names already taken.</param>
+        /// <param name="duplicateIndex">
+        /// The position in sortedStyleNames of the entry that holds the name when the result is
+        /// Duplicate, otherwise -1.
+        /// </param>
+        public static StyleNameStatus CheckName(
+            string name,
+            string[] sortedStyleNames,
+            out int duplicateIndex)
         {
+            duplicateIndex = -1;
             if (!MlinesMgdServices.IsValidStyleName(name))
-                return false;
+                return StyleNameStatus.BadSyntax;
 
-            // BinarySearch returns a non-negative index only on an exact match.
-            if (Array.BinarySearch(sortedStyleNames, name.ToUpper(ResourceUtil.GetCultureInfo())) >= 0)
+            // BinarySearch returns a non-negative index only on an exact match. The negative value
+            // of a miss varies with the name, so it is not passed on.
+            int index = Array.BinarySearch(sortedStyleNames, name.ToUpper(ResourceUtil.GetCultureInfo()));
+            if (index >= 0)
             {
                 // duplicate styles are not legal
-                return false;
+                duplicateIndex = index;
+                return StyleNameStatus.Duplicate;
             }
-            return true;
+            return StyleNameStatus.Valid;
         }
 
         public static void GetOrderedStyleIds(
